Several recruitment entities can be converted one at a time but not as a page. Asking the mapper for a page of work sites in the full or list form, question types, jobs in list form, job applications, nationalities, foreigner users, cities, locations, countries, survey types, survey categories or positions fails, because only their items have a mapping. Callers must convert the items and rebuild the wrapper by hand. Pages of all of these, in every DTO shape named here, should convert in one call, in both directions. Existing conversions must keep giving what they give now.

The profile records conversions at two levels. An element map turns one entity into one DTO, and a page map turns a PagingResult of entities into a PagingResult of DTOs, sending the items through the element map. AutoMapper treats the two as unrelated registrations: knowing how to turn a WorkSite into a WorkSiteListDto tells it nothing about a PagingResult holding WorkSite items. That pair of closed wrapper types has to be known as well.

WorkSite shows the gap most plainly. It has three DTO shapes, and the comment above the grid shape says outright that only that one has a page map. The full shape, WorkSiteDto, and the list shape, WorkSiteListDto, stop at the element level. ApplyForJob has the same unevenness: the comment says paging is registered only for the candidate view, and the page map for RecruitJobCandidatesDto sits right after the ApplyForJobDto element map, which has none.

The other places simply have element maps with no wrapper beside them: both QuestionType shapes, RecruitJobListDto, Nationality, the three ForeignerUser shapes, City, Location, Country, the two survey lookups and Position. These are lists and lookups, or things that pile up over time, so they are the ones a screen would probably want in pages. I leave PositionCourse alone, because the comment there describes it as a course list belonging to a position, and I see no reason to page it separately.

Take a PagingResult<WorkSite> with two items. Mapping it to PagingResult<WorkSiteGraidDto> works today. Mapping the same object to PagingResult<WorkSiteListDto> throws a missing type map error from AutoMapper, assuming no other loaded profile supplies the pair, although each of the two items would convert happily by itself. With the page map in place the second call returns a wrapper holding two WorkSiteListDto items, with the remaining wrapper members copied by name exactly as they are for the grid shape.

An empty page is worth working through too. A PagingResult<ForeignerUser> with no items, mapped to PagingResult<ForeignerUserListDto>, also fails today, since the missing registration concerns the wrapper and not its contents. Afterwards it yields an empty PagingResult<ForeignerUserListDto>. That matters because a search that finds nothing is an ordinary result and should not need special handling by the caller.

One alternative is a single open generic registration from PagingResult<> to PagingResult<>. It would cover every pair at once and is short. What puts me off is that it makes any wrapper pair look supported, so asking for a page whose items have no element map would get past the wrapper and fail on an item, or quietly succeed when the page is empty. With closed pairs the failure names the exact page type that was requested, and reading the profile tells you which pages are meant to exist.

Another option is a small private helper that registers the element and page maps together. It would save a line or so per entity, but the neighbouring page maps, such as the grid one for WorkSite and the candidate one for ApplyForJob, are written out as a CreateMap followed by ReverseMap. Having two styles for the same thing in one constructor costs more than it saves, and converting everything to a helper is a separate tidy-up. So I write the new page maps in the existing form, each next to its element map.

On direction, I keep ReverseMap on every page map. Turning a page of DTOs back into entities is rarely useful, but every element map I am pairing with already goes both ways, and so do the page maps around them. Matching that avoids a wrapper that is narrower than its items for no stated reason. The order of the type arguments follows each element map as well, so the DTO comes first for RecruitJobListDto and ForeignerUserDto and the entity first for WorkSite and City; with ReverseMap the order has no effect on what can be mapped.

Two comments stop being true and have to change along with the maps. The WorkSite one claims that only the grid shape is paged, and the ApplyForJob one claims the same for the candidate view. The ForeignerUser comment tells callers to name the exact DTO type, and I extend it to pages, because with three page maps from the same source wrapper the destination type is the only thing that tells them apart.

Existing callers should see no difference. No element map is altered, so single conversions follow the same rules as before, and the page maps already present for the grid and candidate shapes stay as they are. The only calls that behave differently are those that failed for want of a registration. One thing still has to be checked: if another profile loaded into the same configuration already declares one of these wrapper pairs, AutoMapper would see it twice, and its configuration validation can object to that.

There is a cost to keep in mind on the data side. Mapping a page touches each mapped member of each item, so if the queries behind these entities rely on lazily loaded navigation properties, a page of positions or foreigner users could trigger extra loads. That is equally true when a caller loops over the items today, so the page maps do not make it worse, but whoever writes the paged query should probably include what the DTO needs.

For tests, I would build a mapper from AutoMapping and convert a small page for each newly covered pair, checking that the item count is kept and that the items are of the requested DTO type. WorkSite and ForeignerUser deserve a case per shape, since those are where a mistyped destination would slip by, and one case should map an empty page. One reverse conversion, say a page of CityDto back to City, pins down the ReverseMap side. The grid page for WorkSite and the candidate page for ApplyForJob belong there too, as evidence that the pages which worked before still do.

@@ -96,8 +96,11 @@
         CreateMap<DAL.Recruitment.Entities.WorkSite, Models.Recruitment.WorkSiteDto>()
 .ReverseMap();
 
-        // WorkSite has three DTO shapes. Of these, only the grid shape gets a page map in this
-        // profile.
+        CreateMap<PagingResult<DAL.Recruitment.Entities.WorkSite>, PagingResult<Models.Recruitment.WorkSiteDto>>()
+            .ReverseMap();
+
+        // WorkSite has three DTO shapes. Each has its own page map, so the page type passed to Map
+        // decides which shape the items take.
         CreateMap<DAL.Recruitment.Entities.WorkSite, Models.Recruitment.WorkSiteGraidDto>()
 .ReverseMap();
 
@@ -106,6 +109,9 @@
 
         CreateMap<DAL.Recruitment.Entities.WorkSite, Models.Recruitment.WorkSiteListDto>()
 .ReverseMap();
+
+        CreateMap<PagingResult<DAL.Recruitment.Entities.WorkSite>, PagingResult<Models.Recruitment.WorkSiteListDto>>()
+            .ReverseMap();
 
 
         CreateMap<DAL.Recruitment.Entities.JobType, Models.Recruitment.JobTypeDto>()
@@ -163,8 +169,16 @@
         CreateMap<DAL.Recruitment.Entities.QuestionType, Models.Recruitment.QuestionTypeDto>()
            .ReverseMap();
 
+        // QuestionType has a full and a list shape. Both can be requested as a page, each through
+        // its own page map.
+        CreateMap<PagingResult<DAL.Recruitment.Entities.QuestionType>, PagingResult<Models.Recruitment.QuestionTypeDto>>()
+            .ReverseMap();
+
         CreateMap<DAL.Recruitment.Entities.QuestionType, Models.Recruitment.QuestionTypeListDto>()
            .ReverseMap();
+
+        CreateMap<PagingResult<DAL.Recruitment.Entities.QuestionType>, PagingResult<Models.Recruitment.QuestionTypeListDto>>()
+            .ReverseMap();
 
         CreateMap<DAL.Recruitment.Entities.QuestionTemplate, Models.Recruitment.QuestionTemplateForQuesTempDto>()
             .ReverseMap();
@@ -341,8 +355,13 @@
         CreateMap<RecruitJobListDto, RecruitJob>()
 .ReverseMap();
 
+        // The list shape is paged separately, so a page of jobs can be requested in the list form
+        // directly.
+        CreateMap<PagingResult<RecruitJobListDto>, PagingResult<RecruitJob>>()
+            .ReverseMap();
+
         // ApplyForJob is reached from two DTOs, this candidate view and ApplyForJobDto below.
-        // Paging is registered only for the candidate view.
+        // Paging is registered for both, next to the ApplyForJobDto map.
         CreateMap<RecruitJobCandidatesDto, ApplyForJob>()
 .ReverseMap();
      
@@ -359,12 +378,18 @@
         CreateMap<NationalityDto, Nationality>()
       .ReverseMap();
 
+        CreateMap<PagingResult<NationalityDto>, PagingResult<Nationality>>()
+            .ReverseMap();
+
 
         CreateMap<VisaStatusDto, VisaStatus>()
      .ReverseMap();
 
 
         CreateMap<ApplyForJobDto, ApplyForJob>()
+            .ReverseMap();
+
+        CreateMap<PagingResult<ApplyForJobDto>, PagingResult<ApplyForJob>>()
             .ReverseMap();
 
         CreateMap<PagingResult<RecruitJobCandidatesDto>, PagingResult<ApplyForJob>>()
@@ -378,16 +403,26 @@
             .ReverseMap();
 
         // ForeignerUser has three DTO shapes (full, list and output), each mapped both ways. Map
-        // calls must name the exact DTO type that is wanted.
+        // calls must name the exact DTO type that is wanted. The same goes for pages, since each
+        // shape has its own page map.
         CreateMap<ForeignerUserDto, ForeignerUser>()
           .ReverseMap();
 
+        CreateMap<PagingResult<ForeignerUserDto>, PagingResult<ForeignerUser>>()
+            .ReverseMap();
+
         CreateMap<ForeignerUserListDto, ForeignerUser>()
           .ReverseMap();
 
+        CreateMap<PagingResult<ForeignerUserListDto>, PagingResult<ForeignerUser>>()
+            .ReverseMap();
+
         CreateMap<ForeignerUserOutPutDto, ForeignerUser>()
           .ReverseMap();
 
+        CreateMap<PagingResult<ForeignerUserOutPutDto>, PagingResult<ForeignerUser>>()
+            .ReverseMap();
+
         CreateMap<DAL.Recruitment.Entities.JobApplyingStages, Models.Recruitment.JobApplyingStagesDto>()
           .ReverseMap();
 
@@ -404,15 +439,26 @@
 
 
 
+        // City, Location and Country each have a page map beside the element map, so these lookups
+        // can be served one page at a time.
         CreateMap<DAL.Recruitment.Entities.City, Models.Recruitment.CityDto>()
      .ReverseMap();
 
+        CreateMap<PagingResult<DAL.Recruitment.Entities.City>, PagingResult<Models.Recruitment.CityDto>>()
+            .ReverseMap();
+
 
         CreateMap<DAL.Recruitment.Entities.Location, Models.Recruitment.LocationDto>()
      .ReverseMap();
 
+        CreateMap<PagingResult<DAL.Recruitment.Entities.Location>, PagingResult<Models.Recruitment.LocationDto>>()
+            .ReverseMap();
+
         CreateMap<DAL.Recruitment.Entities.Country, Models.Recruitment.CountryDto>()
      .ReverseMap();
+
+        CreateMap<PagingResult<DAL.Recruitment.Entities.Country>, PagingResult<Models.Recruitment.CountryDto>>()
+            .ReverseMap();
 
         // Search criteria DTOs map onto a search model. The result rows and their page wrapper are
         // mapped separately just below, both ways.
@@ -468,8 +514,14 @@
         CreateMap<QuestionTemplateSurveyType, QuestionTemplateSurveyTypeDto>()
          .ReverseMap();
 
+        CreateMap<PagingResult<QuestionTemplateSurveyType>, PagingResult<QuestionTemplateSurveyTypeDto>>()
+            .ReverseMap();
+
         CreateMap<QuestionTemplateSurveyCategory, QuestionTemplateSurveyCategoryDto>()
          .ReverseMap();
+
+        CreateMap<PagingResult<QuestionTemplateSurveyCategory>, PagingResult<QuestionTemplateSurveyCategoryDto>>()
+            .ReverseMap();
 
 
         // Position and its course list are mapped independently. A Position's course collection
@@ -477,6 +529,10 @@
         CreateMap<DAL.Recruitment.Entities.Position, Models.Recruitment.PositionDto>()
          .ReverseMap();
 
+        // Only positions are paged; PositionCourse has no page map of its own.
+        CreateMap<PagingResult<DAL.Recruitment.Entities.Position>, PagingResult<Models.Recruitment.PositionDto>>()
+            .ReverseMap();
+
         CreateMap<PositionCourse, PositionCourseDto>()
          .ReverseMap();
 
